A renderer's device types reach callers as plain strings, and the end point enumeration has two names for much the same thing, such as InternalSpeaker and eInternalSpeaker. A caller looking for the headset or the speakers must therefore know every spelling and compare text. Let callers ask a renderer which kinds of end point it is, and ask an audio event for all renderers of a given kind, whichever spelling was reported. Asking for speakers in general should include internal and external ones. Unrecognised types must not cause failures. The reported strings and existing comparisons stay as they are.

RendererInfo describes what a device is through DeviceType, a list of strings. The enumeration meant to give those strings meaning, AudioEndPoint, sits beside it, but nothing in the type connects the two. The caller I know of in AudioInfo adds AudioEndPoint.Unknown.ToString() to a list, so the strings are probably enumeration member names. That makes them readable as typed values, provided something does the reading in one place.

The enumeration makes this harder than a plain lookup. Its tail holds eInternalSpeaker, eHeadphone, eHeadphones, eDigitalAudioDisplayDevice, eRemoteNetworkDevice and eLineConnector, with no comment on how they relate to the members with plain names. Two of them differ only by a final letter. A caller who tests for one name silently misses a device reported under another, and nothing in the declaration warns about it.

Take two renderers, one with DeviceType holding "eHeadphones" and one holding "Headset". Today the natural check, DeviceType.Contains("Headset"), is false for the first and true for the second. With the new lines, IsEndPoint(AudioEndPoint.Headset) is true for both, because eHeadphones is folded into Headset before the comparison. GetRenderers(AudioEndPoint.Headset) on an event holding both returns both, in DeviceList order.

I put the folding in one method, ToGeneral, as a switch from the prefixed members to the nearest plain one. eInternalSpeaker becomes InternalSpeaker, both headphone spellings become Headset, eDigitalAudioDisplayDevice becomes Hdmi, eLineConnector becomes LineLevel and eRemoteNetworkDevice becomes Other. Everything else maps to itself. A plain switch also leaves one obvious spot to extend when another spelling turns up.

The tempting alternative is to tidy the enumeration itself, removing the prefixed members or giving them the same numeric values as the plain ones. I reject both. Removal breaks any code that names them, and shared values make ToString ambiguous, which matters when the names travel as strings. Rewriting DeviceType into one spelling is no better, since callers that compare the raw text today would get something different.

Some of the folding loses detail on purpose. Headphones count as Headset whether or not they have a microphone, and a digital display device counts as Hdmi even if the cable is of another kind. These are the nearest general values, good enough for choosing a device to show or test. A caller who needs the finer distinction still has the exact string in DeviceType, so nothing is destroyed.

Speaker needs one extra rule. Someone who asks for speakers expects the internal and external ones too, yet someone who asks for InternalSpeaker does not want a device known only as Speaker. IsKindOf is therefore deliberately one-way. A wanted value of Speaker accepts InternalSpeaker and ExternalSpeaker, while every other wanted value must equal the folded actual value. Both sides are folded first, so asking with eInternalSpeaker works as well.

For reading names I avoid Enum.TryParse. It accepts numeric text and comma-separated lists, so a string such as "0" or "Speaker,Headset" would yield a value that no device reported. Instead a dictionary is built once from Enum.GetValues, keyed by each member's name. Only exact names match, with ordinal case-sensitive comparison, and any member added later is picked up without touching the lookup.

A name the dictionary does not hold is skipped, because I can't be sure that every string placed in DeviceType is an enumeration name. Throwing would turn a harmless new device type into a failure for every caller. Unknown is skipped as well when something better is present. If nothing usable remains, the result is a single Unknown, so GetEndPoints never returns an empty list and callers need no special case for it.

As a second example, a renderer with "eInternalSpeaker", "InternalSpeaker", "Unknown" and "SomethingNew" has four strings today, and a caller has to interpret each one. GetEndPoints gives a list with just InternalSpeaker, since the second folds to a value already present and the last two are dropped. IsEndPoint is true for InternalSpeaker and for Speaker, and false for Unknown. A renderer with an empty DeviceType gives Unknown, and IsEndPoint(AudioEndPoint.Unknown) is then true.

I make these methods rather than properties on RendererInfo and AudioEventArgs. Both are data carriers, and if either is ever written out by a serializer that walks public properties, a computed property would show up in the output. Whether that happens still has to be checked, but methods avoid the question. They also signal that the list is worked out from DeviceType at each call, so a later change to DeviceType is always respected.

The two Equals methods keep comparing what was reported. The RendererInfo check still tests the DeviceType strings in both directions, so a renderer reported as "eHeadphone" and one reported as "Headset" remain unequal even though both resolve to Headset. That is right for change detection, where a different report is a difference. Folding there would hide changes that callers get told about today.

I leave IAudio alone. AudioWrapper implements it, so a new member without a body would stop that class from compiling, and the question belongs to the event data anyway. AudioToneTest passes a DeviceId to PlayTone, and a caller can now take that DeviceId from a renderer found by kind. The comments on DeviceType and DeviceList should point to the new methods, because that is where a reader starts.

Tests should pin down each folded pair, the one-way Speaker rule in both directions, and the removal of duplicates with order kept. They should also cover unrecognised text, numeric text, an empty list, and Unknown beside a known type. One case should confirm that GetRenderers keeps DeviceList order and returns an empty list when nothing matches. A last one should check that DeviceType itself is untouched after the calls.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Enumeration of audio end point types.
     /// </summary>
+    /// <remarks>
+    /// Some end points can be reported under more than one name. Use
+    /// <see cref="AudioEndPointExtensions.ToGeneral"/> or
+    /// <see cref="AudioEndPointExtensions.IsKindOf"/> to treat those names alike.
+    /// </remarks>
     public enum AudioEndPoint
     {
         /// <summary>Error occurred while determining audio end point.</summary>
@@ -30,16 +35,85 @@
         LineLevel,
         /// <summary>Other or unknown audio end point.</summary>
         Other,
+        /// <summary>Treated as <see cref="InternalSpeaker"/>.</summary>
         eInternalSpeaker,
+        /// <summary>Treated as <see cref="Headset"/>.</summary>
         eHeadphone,
+        /// <summary>Treated as <see cref="Headset"/>.</summary>
         eHeadphones,
+        /// <summary>Treated as <see cref="Hdmi"/>.</summary>
         eDigitalAudioDisplayDevice,
+        /// <summary>Treated as <see cref="Other"/>.</summary>
         eRemoteNetworkDevice,
+        /// <summary>Treated as <see cref="LineLevel"/>.</summary>
         eLineConnector,
+        /// <summary>The audio end point could not be determined.</summary>
         Unknown,
     }
 
     /// <summary>
+    /// Interprets audio end points and the names they are reported under.
+    /// </summary>
+    public static class AudioEndPointExtensions
+    {
+        // Only exact member names are recognised. Enum.TryParse would also accept numbers and
+        // comma-separated lists.
+        private static readonly Dictionary<string, AudioEndPoint> _ByName =
+            Enum.GetValues(typeof(AudioEndPoint)).Cast<AudioEndPoint>().ToDictionary(e => e.ToString());
+
+        /// <summary>
+        /// Gets the general end point that stands for the given one.
+        /// </summary>
+        public static AudioEndPoint ToGeneral(this AudioEndPoint endPoint)
+        {
+            return endPoint switch
+            {
+                AudioEndPoint.eInternalSpeaker => AudioEndPoint.InternalSpeaker,
+                // Headphones count as a headset whether or not they have a microphone.
+                AudioEndPoint.eHeadphone => AudioEndPoint.Headset,
+                AudioEndPoint.eHeadphones => AudioEndPoint.Headset,
+                AudioEndPoint.eDigitalAudioDisplayDevice => AudioEndPoint.Hdmi,
+                AudioEndPoint.eRemoteNetworkDevice => AudioEndPoint.Other,
+                AudioEndPoint.eLineConnector => AudioEndPoint.LineLevel,
+                _ => endPoint,
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the end point is of the wanted kind. Internal and external speakers
+        /// are also of the kind <see cref="AudioEndPoint.Speaker"/>, but not the other way round.
+        /// </summary>
+        public static bool IsKindOf(this AudioEndPoint endPoint, AudioEndPoint kind)
+        {
+            AudioEndPoint actual = endPoint.ToGeneral();
+            AudioEndPoint wanted = kind.ToGeneral();
+            if (actual == wanted) { return true; }
+
+            return wanted == AudioEndPoint.Speaker
+                && (actual == AudioEndPoint.InternalSpeaker || actual == AudioEndPoint.ExternalSpeaker);
+        }
+
+        /// <summary>
+        /// Resolves reported names to distinct general end points, in the order reported.
+        /// </summary>
+        internal static List<AudioEndPoint> Resolve(IEnumerable<string> names)
+        {
+            List<AudioEndPoint> endPoints = [];
+            foreach (string name in names)
+            {
+                if (!_ByName.TryGetValue(name, out AudioEndPoint reported)) { continue; }
+                AudioEndPoint endPoint = reported.ToGeneral();
+                if (endPoint == AudioEndPoint.Unknown || endPoints.Contains(endPoint)) { continue; }
+                endPoints.Add(endPoint);
+            }
+            // Unknown is only reported when nothing better is available.
+            if (endPoints.Count == 0) { endPoints.Add(AudioEndPoint.Unknown); }
+
+            return endPoints;
+        }
+    }
+
+    /// <summary>
     /// Information about an audio renderer device.
     /// </summary>
     public class RendererInfo
@@ -65,7 +139,8 @@
         /// </summary>
         public string DeviceName { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or sets the list of device types of the renderer.
+        /// Gets or sets the list of device types of the renderer, as reported. Use
+        /// <see cref="GetEndPoints"/> or <see cref="IsEndPoint"/> to interpret them.
         /// </summary>
         public List<string> DeviceType { get; set; } = [];
         /// <summary>
@@ -89,6 +164,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Gets the distinct general end points named by <see cref="DeviceType"/>. Unrecognised
+        /// names are skipped; the result is <see cref="AudioEndPoint.Unknown"/> if none remain.
+        /// </summary>
+        public List<AudioEndPoint> GetEndPoints()
+        {
+            return AudioEndPointExtensions.Resolve(DeviceType);
+        }
+        /// <summary>
+        /// Determines whether the renderer is an end point of the given kind.
+        /// </summary>
+        public bool IsEndPoint(AudioEndPoint kind)
+        {
+            return GetEndPoints().Any(endPoint => endPoint.IsKindOf(kind));
+        }
     }
 
     /// <summary>
@@ -101,7 +191,7 @@
         /// </summary>
         public int ToneCount { get; set; }
         /// <summary>
-        /// Gets the list of audio renderers.
+        /// Gets the list of audio renderers. Use <see cref="GetRenderers"/> to select by kind.
         /// </summary>
         public List<RendererInfo> DeviceList { get; } = [];
         /// <summary>
@@ -142,6 +232,13 @@
 
             return true;
         }
+        /// <summary>
+        /// Gets the renderers that are end points of the given kind, in device list order.
+        /// </summary>
+        public List<RendererInfo> GetRenderers(AudioEndPoint kind)
+        {
+            return DeviceList.Where(renderer => renderer.IsEndPoint(kind)).ToList();
+        }
     }
 
     /// <summary>
